Updating a tool through the admin API only works as a PUT to the base route with the id in the query string. Fetching one tool is GET api/tool/admin/tools/{id}, so a client that follows the same pattern and sends PUT api/tool/admin/tools/{id} gets no matching action. Update should also accept the id in the path. The path form must require the same policies as today's update and return the same response. The existing query-string form must keep working unchanged for current callers.

The controller sits under the api/tool/admin/tools prefix. `CreateAsync` is a bare `[HttpPost]` on that route. `GetPageAsync` is GET "page" and `SelectAsync` is GET "{id}". `UpdateAsync` is a bare `[HttpPut]` with no route template of its own, and it takes `System.Guid id` plus a `ToolsUpdateRequestDto`. Because the route has no `{id}` segment, model binding can only fill `id` from the query string. The working request is therefore PUT api/tool/admin/tools?id=<guid> with the DTO in the body.

That is awkward next to `SelectAsync`. A client that reads a tool at api/tool/admin/tools/{id} will naturally try to update it at the same address. Today the "{id}" template only has a GET action. A PUT there finds no handler, so the request probably ends in a 405 or 404 and never reaches the update policy check. The fix is to give update a second route with the id in the path, without disturbing the query-string form.

I could simply add `[Route("{id}")]` to `UpdateAsync`. That would move the action off the base route, and existing callers that send PUT with `?id=` would break. The header says results come back unchanged, and nothing suggests the current route is unused, so I keep `UpdateAsync` exactly as it is. Instead I add a separate action, `UpdateByIdAsync`, marked `[HttpPut]` and `[Route("{id}")]`. It needs its own `[Authorize("Tool.Admin.Tools.Update")]` because authorization attributes attach per action. Without that attribute the new route would be guarded only by the class-level Tool.Admin.Tools policy and would be looser than the existing update. Keeping both policies on both routes is the main thing a test should pin down.

The new action calls `_toolsAdminAppService.UpdateAsync(id, input)` directly, in the same way `UpdateAsync` does. I considered having it call `this.UpdateAsync`. That adds an indirection through a virtual method without gaining any behaviour, since filters and authorization come from the routed action, not the inner call. Every other action in the class is a one-line forward to the service, so the new one follows that pattern. It returns `ToolsUpdateResponseDto` unchanged, so callers get the same body from either route. I give the parameters the same names, `id` and `input`, so binding works by convention: `id` matches the template segment and `input` is handled the same way as in `UpdateAsync`.

Example: PUT api/tool/admin/tools?id=3fa85f64-5717-4562-b3fc-2c963f66afa6 with a body still maps to `UpdateAsync`, before and after the change. PUT api/tool/admin/tools/3fa85f64-5717-4562-b3fc-2c963f66afa6 with the same body currently matches no PUT action. After the change it maps to `UpdateByIdAsync`, with `id` bound to that guid, and produces the same service call and response as the query form.

Edge cases: a path segment that is not a guid behaves as it does for `SelectAsync`, which uses the same unconstrained "{id}" template. Binding to `System.Guid` fails and the framework reports a model error. I deliberately do not add a `:guid` constraint, because that would make the two "{id}" routes behave differently. The literal "page" route only has a GET action, so a PUT to "page" now matches the unconstrained "{id}" PUT action, and binding "page" to `System.Guid` fails as it would for any other non-guid segment. There is no ambiguity: "{id}" now carries one GET and one PUT action, which differ by verb.

Beyond the new action, two comments need care. The file header describes update as a single endpoint, so I extend it to say update is reachable both ways with the same policies. The comment in `SelectAsync` says GET {id} is guarded only by the class-level policy. That stays true, but I add that PUT {id} shares the template as a separate action with its own update policy, so a reader does not assume the whole template is loosely guarded. I also add a short comment in `UpdateAsync` to record that its id comes from the query string.

For tests, I would check three things. The query form still reaches the service with the given id. The path form reaches it with the path id and returns the service's response unchanged. A caller holding only Tool.Admin.Tools, without Tool.Admin.Tools.Update, is rejected on both routes. With the ABP remote service enabled, generated client proxies will probably pick up the extra method, which is additive and should not affect existing proxy calls.

@@ -1,6 +1,8 @@
 /*
  * Admin endpoints for tools under api/tool/admin/tools: create, update, page and get by id, all
- * forwarded to IToolsAdminAppService. The class requires the Tool.Admin.Tools policy for every
+ * forwarded to IToolsAdminAppService. Update is reachable both as PUT to the base route with the
+ * id in the query string and as PUT {id} with the id in the path; both forms require the same
+ * policies and return the same response. The class requires the Tool.Admin.Tools policy for every
  * action, and create and update each add their own policy, so those calls must satisfy both.
  * Results come back from the service unchanged.
  */
@@ -51,6 +53,23 @@
         [Authorize("Tool.Admin.Tools.Update")]
         public virtual async Task<ToolsUpdateResponseDto> UpdateAsync(System.Guid id, ToolsUpdateRequestDto input)
         {
+            // PUT to the base route; id comes from the query string. Kept for existing callers,
+            // UpdateByIdAsync offers the same update with the id in the path.
+            return await this._toolsAdminAppService.UpdateAsync(id, input).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// 小工具_Admin_更新(路径ID)
+        /// </summary>
+        /// <remarks>
+        /// Same update as UpdateAsync, but addressed as PUT {id} so it matches the GET {id}
+        /// endpoint. Requires the same policies and returns the same response.
+        /// </remarks>
+        [HttpPut]
+        [Route("{id}")]
+        [Authorize("Tool.Admin.Tools.Update")]
+        public virtual async Task<ToolsUpdateResponseDto> UpdateByIdAsync(System.Guid id, ToolsUpdateRequestDto input)
+        {
+            // The caller needs Tool.Admin.Tools and Tool.Admin.Tools.Update, as for UpdateAsync.
             return await this._toolsAdminAppService.UpdateAsync(id, input).ConfigureAwait(false);
         }
         /// <summary>
@@ -71,7 +90,8 @@
         [Route("{id}")]
         public virtual async Task<ToolsDto> SelectAsync(System.Guid id)
         {
-            // GET {id}, guarded only by the class-level policy.
+            // GET {id}, guarded only by the class-level policy. PUT {id} shares this template but
+            // is a separate action (UpdateByIdAsync) that also requires the update policy.
             return await this._toolsAdminAppService.SelectAsync(id).ConfigureAwait(false);
         }
     }
